A category row can say that it has been touched, but not whether its values still differ from the ones it was loaded with. Typing a letter into the name and deleting it again leaves the row looking exactly like a real edit. Views need a bindable, read-only `HasEditedValues` on the row. It should be true only while the name, final off-signer or status differs from what the row held when `IsMarkDirty` was switched on, with change notification. Null and empty text count as equal. Dirty marking and the owner callback stay as they are; services and templates are out of scope.

The three tracked setters, `Category`, `FinalOffsignerId` and `Status`, all end the same way: if `Set` reports a real change and `IsMarkDirty` is true, they call `AddIsDirty()` and then invoke `_raiseCommandChanges`. That records that something happened to the row. It does not record what the value was before, so nothing in these setters can tell a lasting edit from one the user has already taken back.

Take a row loaded with the name "Bunkers" and `IsMarkDirty` switched on. The user deletes the last letter, giving "Bunker", and then types it again. Today each assignment is a change for `Set`, so `AddIsDirty()` runs twice and the callback runs twice. At the end the row holds precisely what it was loaded with, yet all it has expressed is two edits. With the new property the same sequence gives `HasEditedValues` true after "Bunker" and false again after "Bunkers".

To answer that question the row needs a baseline, and the moment to take it is already settled by the file. The comment on `IsMarkDirty` says it stays false while values are loaded and is set true once loading has finished. That is exactly the point where the current values are the loaded ones. The constructor would be too early, because the properties are ordinarily filled in after it, and asking the owner to call a separate method would add a second step that is easy to forget.

So `IsMarkDirty` stops being an auto-property and gets a setter that copies `_category`, `_finalOffsignerId` and `_status` into three private fields when it goes from false to true. Its name, type and accessibility stay the same. The add/edit view model switches it on after adding the validation rules, and the existing test waits for it to become true, so both keep working without being touched.

I only take the baseline on a real transition. If the flag is already true and someone assigns true again, the setter returns early, because silently forgetting the loaded values on a repeated assignment would make pending edits vanish from the answer. An owner that wants a fresh baseline, for instance after a save that keeps the same row open, switches the flag off and on. I put that in the property's comment, since it is the one thing a caller has to know.

The obvious alternative is to make the dirty mark itself fall back when the values match again. I decide against it. The view model calls `RemoveIsDirty()` on the row itself, so the owner already decides when the mark goes away. Other code probably also marks the row for changes to services or templates, and clearing the mark because the name was retyped could then lose that. A separate read-only answer leaves the meaning of the mark alone.

The property is computed on each read rather than stored. Three comparisons are cheap, and a computed value cannot drift from the fields it describes. While `IsMarkDirty` is false it always returns false, because there is no meaningful baseline during loading. Without that guard a row filled with "Bunkers" would compare against an unset field and claim to be edited before anyone has touched it.

Text needs a little care. Suppose a new row starts with a null `Category`, and the user types a name and clears it again, leaving an empty string. A plain comparison would call that an edit, although the row is as blank as it was. `IsSameText` therefore treats null and empty as the same, which matches the mandatory rule's use of `string.IsNullOrEmpty` on the name. Under the present lines the assignments still mark the row dirty, and they continue to do so; only the new answer is false at the end. Any other text is compared exactly, so a change of case or an added space counts as an edit.

`Status` is a `bool?`, and there I want no such leniency. Null and false are different states, so a row loaded with null and then set to false reports true. The nullable `!=` does that directly and needs no helper.

Because the property is computed, bound views have to be told when to read it again. Each tracked setter raises the notification after `AddIsDirty()` and before the callback, so a handler of either one sees the dirty mark already recorded. The notification may repeat while the answer stays true, for example on each further keystroke. I accept that, since the binding merely rereads a cheap value. Anything that listens to every property change on the row does receive one additional name.

Switching the flag is the other way the answer can move. Switching on takes the baseline from the current values, so the result is false both before and after, and no notification is needed. Switching off with edits pending moves it from true to false. The setter reads the answer before changing the flag and notifies only in that case, which is also the only time assigning `IsMarkDirty` raises anything.

A test should pin down the round trip from "Bunkers" to "Bunker" and back, checking the property and also that the callback still runs twice. It should cover false during loading, null against empty for the name, null against false for the status, a repeated true assignment keeping the baseline, and an off-and-on switch taking a new one. One more case is worth stating: a copied category starts with copied values as its baseline, so an untouched copy reports false. That is right for a question about edited values, but it means a save command for copies should not depend on this property alone.

@@ -30,12 +30,61 @@
         private string _category;
         private string _finalOffsignerId;
         private bool? _status;
+        private bool _isMarkDirty;
+        /// <summary>
+        /// The three tracked values as they were when IsMarkDirty was last switched on.
+        /// </summary>
+        private string _loadedCategory;
+        private string _loadedFinalOffsignerId;
+        private bool? _loadedStatus;
         private SpecialisedObservableCollection<SearchableDropDownItem> _availableDropDownTemplateList;
         /// <summary>
         /// False until set, so values loaded into a new row do not mark it dirty. Set it true once
-        /// loading has finished.
-        /// </summary>
-        public bool IsMarkDirty { get; set; }
+        /// loading has finished. Switching it on also remembers the current values for
+        /// HasEditedValues. Switch it off and on again to compare against newer ones.
+        /// </summary>
+        public bool IsMarkDirty
+        {
+            get
+            {
+                return _isMarkDirty;
+            }
+            set
+            {
+                if (_isMarkDirty == value)
+                {
+                    return;
+                }
+                bool hadEditedValues = HasEditedValues;
+                _isMarkDirty = value;
+                if (value)
+                {
+                    _loadedCategory = _category;
+                    _loadedFinalOffsignerId = _finalOffsignerId;
+                    _loadedStatus = _status;
+                }
+                else if (hadEditedValues)
+                {
+                    // Only switching off can move the answer. Switching on starts at false.
+                    RaisePropertyChanged(() => HasEditedValues);
+                }
+            }
+        }
+        /// <summary>
+        /// True while Category, FinalOffsignerId or Status differs from its remembered value, and
+        /// always false while IsMarkDirty is false. Unlike the dirty mark, it returns to false
+        /// when the user puts the old values back.
+        /// </summary>
+        public bool HasEditedValues
+        {
+            get
+            {
+                return _isMarkDirty
+                    && (!IsSameText(_category, _loadedCategory)
+                        || !IsSameText(_finalOffsignerId, _loadedFinalOffsignerId)
+                        || _status != _loadedStatus);
+            }
+        }
         public int SerialNumber { get; set; }
         /// <summary>
         /// Changes here only notify. They never mark the row dirty or call the callback.
@@ -68,6 +117,7 @@
                         // Dirty state is recorded before the callback runs, so a handler that
                         // inspects it already sees this change.
                         AddIsDirty();
+                        RaisePropertyChanged(() => HasEditedValues);
                         _raiseCommandChanges?.Invoke();
                     }
                 }
@@ -94,6 +144,7 @@
                     if (IsMarkDirty)
                     {
                         AddIsDirty();
+                        RaisePropertyChanged(() => HasEditedValues);
                         _raiseCommandChanges?.Invoke();
                     }
                 }
@@ -114,6 +165,7 @@
                     if (IsMarkDirty)
                     {
                         AddIsDirty();
+                        RaisePropertyChanged(() => HasEditedValues);
                         _raiseCommandChanges?.Invoke();
                     }
                 }
@@ -143,6 +195,18 @@
             _raiseCommandChanges = raiseCommandChanges;
         }
         /// <summary>
+        /// Null and empty text count as the same, as they do for the mandatory-field rules. Any
+        /// other text must match exactly.
+        /// </summary>
+        private static bool IsSameText(string current, string loaded)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(loaded);
+            }
+            return current == loaded;
+        }
+        /// <summary>
         /// Register the rules once, after construction. A null or empty value yields the message
         /// text, and any other value yields null.
         /// </summary>
